A bulk custody transfer can start from tools that sit with several different people. If the chosen recipient already holds some of those tools, they are still put through the update like the rest, get a fresh timestamp and count as successful transfers, although nothing changed hands. Such tools should be left untouched, named separately in the progress log and the final message, and kept out of the success and failure totals. If the recipient already holds everything, say so instead of claiming success. Someone who holds every selected tool should not be offered as recipient. Permission and certification requirements stay as they are.

The weak spot is the point where tools and recipient are both known. The present code takes toolsToTransfer as it stands, sets the progress bar to its full count and groups the whole list by DeviceLocationID for the updater. Nothing there asks who holds each tool now. A tool whose issued record already names the recipient is treated exactly like one that really moves.

That matters because the update is not a harmless repeat. The comment beside logTime says a single timestamp is shared by every record in the transfer, so a tool that stays with the same person still gets a record carrying the new time. Anyone who later asks how long that person has had the tool probably gets the wrong answer, and the history gains a handover that never took place.

The recipient picker has the same blind spot from the other side. It drops an employee only when the id equals xfrFromEmployee?.Id, and its own comment admits that nobody is excluded when xfrFromEmployee is null. If the selected tools all sit with one person and the flow was started without naming that person, the list offers that same person as recipient, and choosing them yields a transfer in which nothing moves.

Take three tools: A held by employee 12, B and C held by employee 15, with 15 chosen as recipient. Under the present lines the bar starts at 0 of 3, all three go into the grouping, and if every group succeeds the message is Complete and Success. Under the new lines B and C go to ToolsAlreadyHeld, the bar starts at 0 of 1, only A reaches the grouping, and the success message carries an extra line naming B and C as already with the recipient.

The failure report shows the distortion more clearly. Suppose A is alone on a device whose update fails, while B and C sit on another device that answers. Today the overlay says Success = 2/3 and Failed = 1/3, which reads as a mostly successful transfer. With the split it says Failed = 1/1, has no success line because ToolsTransferred is empty, and lists B and C separately. That is the truth: the one tool that had to move did not move.

I do the split immediately before the update, after the certification check, and not inside the per-location loop. Skipping inside the loop would leave the totals wrong, because the bar and the report both need to know beforehand how many tools really move. A local list, toolsToMove, gives one figure for the initial bar, the running bar and the report, and the list handed in by the caller is never altered.

Another option is to filter the candidates in the tool picker. That does not work, because the recipient is chosen after the tools, so at that stage there is nobody to compare with. Refusing every current holder as a recipient would also be wrong: gathering tools spread over several people into the hands of one of them is a sensible use of this dialog. So the picker excludes only an employee who holds every selected tool, and someone who holds just some of them stays eligible.

The picker rule needs care with an empty selection. All over an empty list is true, so a bare All would exclude every employee and turn that case into the not-found message. HoldsEveryTool therefore requires at least one tool first. The existing comparison with xfrFromEmployee stays beside it, so a holder named at the start is still left out even if the records say something else.

I leave the eligibility rules alone. The recipient still has to qualify for the whole selection, in the picker and in the check ahead of the update. One could argue that a tool that stays put should not need a certification, but loosening that in one place and not in the other would make the picker and the final check disagree, and it is a policy question separate from the misleading update and report.

If the recipient holds the whole selection, toolsToMove is empty and there is nothing to report as done. The picker no longer leads there, but the overload that takes tools and recipient together still can. In that case the start line and the already-held line are logged, an overlay shows the transfer summary with the tools named, and the pass returns before touching the progress bar or the updater. Closing that overlay runs CancelCommandExecute, just as the success overlay does. A pass with no tools at all does not match this condition, since ToolsAlreadyHeld is empty too, so it goes on as it does now.

For ownership I compare EmployeeId on the issued record, IssuedTool.IssuedTool. It is the record that the transfer changes, so it is the most direct source for who holds the tool. I expect it to be present for every tool that gets this far, since a tool without an issued record cannot have its custody transferred.

The wording is built from strings the dialog already uses: ResponsibleEmployee, Current and the recipient's display name, followed by the PrimaryGridData of each tool. That keeps the text localized without new resource entries. The reporting block gains a further condition and is already nested deeply, so I move it into ReportTransferResult, where both outcomes can share the same addendum. When no tool was already held the addendum is empty, and both messages read as they do today.

The known callers elsewhere in the program begin with the single-argument TransferCustody and pass no candidate list. There the tools most likely all belong to the employee named at the start, who is already left out of the recipients, so these flows should behave as before. ToolsAlreadyHeld is a new public list next to the two existing ones, and neither of those changes its meaning.

A test should pin the mixed case: three tools, two already with the recipient, expecting one update, one entry in ToolsTransferred and two in ToolsAlreadyHeld. A second should give a recipient who holds everything and expect no updater call and no success text. A third should fail the only moving tool's device and expect totals of 1/1. For the picker, a sole holder must be missing from the list when no from-employee is given, a partial holder must still be there, and an empty selection must not empty the list.

@@ -6,7 +6,8 @@
  * missing one. Each picker callback fills in that value and re-enters TransferCustody_Internal on
  * a background task through TransferCustodyAsyncHandler. Once tools and recipient are both known,
  * the recipient's certifications are checked and the issued-tool records are updated one device
- * location at a time, with results gathered in ToolsTransferred and ToolsNotTransferred.
+ * location at a time, with results gathered in ToolsTransferred and ToolsNotTransferred. Tools the
+ * recipient already holds are not updated; they are gathered in ToolsAlreadyHeld.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 		/// final report to the partial-failure message.
 		/// </summary>
 		public List<ToolDisplay> ToolsNotTransferred { get; } = new List<ToolDisplay>();
+
+		/// <summary>
+		/// Chosen tools that were already issued to the recipient. Their issued records are left
+		/// untouched, and they count neither as transferred nor as failed.
+		/// </summary>
+		public List<ToolDisplay> ToolsAlreadyHeld { get; } = new List<ToolDisplay>();
 		#endregion
 
 		#region -------------- fields -----------
@@ -139,10 +146,12 @@
 				{
 					var homeLocationIds = toolsToTransfer.Select(t => t.HomeLocation.Id).Distinct().ToList();
 					// The recipient must hold device access at every distinct home
-					// location of the selected tools. The current holder is excluded. When
-					// xfrFromEmployee is null, nobody is excluded.
+					// location of the selected tools. The from-employee is excluded, and so is
+					// anyone who already holds every selected tool, because nothing would change
+					// hands. An employee holding only some of the tools stays eligible, so that
+					// tools spread over several holders can be gathered with one of them.
 					var employees = new WcfEmployeeGetter(dbConnection).FilterByPermissionAtAllLocations(Permissions.DeviceAccess,
-						homeLocationIds).Where(e => e.Id != xfrFromEmployee?.Id).ToList();
+						homeLocationIds).Where(e => e.Id != xfrFromEmployee?.Id && !HoldsEveryTool(e, toolsToTransfer)).ToList();
 					// Each required certification narrows the list in turn, stopping once nobody
 					// is left. Example: 4 permitted employees and certs 7 and 9; 3 hold cert 7 and
 					// 2 of those hold cert 9, so 2 remain.
@@ -419,13 +428,30 @@
                             }
                         }
                         UpdateProgress(GUIStrings.Start + ": " + xfrSummary);
+                        // Tools already issued to the recipient are set apart, so their issued time
+                        // is kept and the totals count only tools that change hands. Example: 3
+                        // tools, 2 of them already with the recipient; the progress runs to 1.
+                        ToolsAlreadyHeld.AddRange(toolsToTransfer.Where(t => IsHeldBy(t, xfrToEmployee)));
+                        var toolsToMove = toolsToTransfer.Where(t => !IsHeldBy(t, xfrToEmployee)).ToList();
+                        if (ToolsAlreadyHeld.Any())
+                        {
+                            UpdateProgress(DescribeAlreadyHeld(xfrToEmployee));
+                            if (!toolsToMove.Any())
+                            {
+                                // Nothing changes hands, so no success is claimed; closing the
+                                // message ends the flow.
+                                new MessageOverlayVM(GUIStrings.CustodyTransfer + ": (" + xfrSummary + ")" + Environment.NewLine +
+                                    " - " + DescribeAlreadyHeld(xfrToEmployee), mInfo, CancelCommandExecute).Launch();
+                                return;
+                            }
+                        }
                         UpdateProgress(GUIStrings.CustodyTransfer);
-                        RefreshProgressBar(0, toolsToTransfer.Count, true);
+                        RefreshProgressBar(0, toolsToMove.Count, true);
                         // One updater call per device location; a failure moves that whole group
                         // to ToolsNotTransferred and the loop continues. Example: 5 tools, 3 on
                         // device A and 2 on device B; if B fails, the report shows success 3/5 and
                         // failed 2/5.
-                        var groupedToolsByLocationId = toolsToTransfer.GroupBy(t => t.ToolInfo.DeviceLocationID);
+                        var groupedToolsByLocationId = toolsToMove.GroupBy(t => t.ToolInfo.DeviceLocationID);
                         // A single timestamp is shared by every record in this transfer.
                         var logTime = DateTime.UtcNow;
                         foreach (var toolGroup in groupedToolsByLocationId)
@@ -444,7 +470,7 @@
                                 }).ToList();
                                 ToolChangeUpdaterFactory.ExecuteUpdater(mInfo, toolChangeUpdates, toolGroup.Key, mLocalDeviceId);
                                 ToolsTransferred.AddRange(toolGroup.Select(t => t));
-                                RefreshProgressBar(ToolsTransferred.Count, toolsToTransfer.Count, true);
+                                RefreshProgressBar(ToolsTransferred.Count, toolsToMove.Count, true);
                             }
                             catch (Exception)
                             {
@@ -452,23 +478,7 @@
 							}
 						}
 
-						if (ToolsNotTransferred.Count == 0)
-						{
-							UpdateProgress(GUIStrings.Complete + ": " + GUIStrings.Success + " (" + xfrSummary + ")");
-							new MessageOverlayVM(GUIStrings.Complete + ": " + GUIStrings.Success, mInfo, CancelCommandExecute).Launch();
-						}
-						else
-						{
-							// One name per failed device location, taken from the first tool in
-							// its group.
-							var failedLocationNames = ToolsNotTransferred.GroupBy(t => t.ToolInfo.DeviceLocationID).Select(d => d.First().HomeLocationPathRoot);
-							UpdateProgress(GUIStrings.Finished + " (" + GUIStrings.CommunicationFailure + "): " + GUIStrings.OperationMustBeCompletedLocally + Environment.NewLine + string.Join(Environment.NewLine, failedLocationNames.Select(d => "   " + GUIStrings.Failed + " - " + d)));
-							new MessageOverlayVM(GUIStrings.CustodyTransfer + ": (" + xfrSummary + ")"
-								+ (ToolsTransferred.Count == 0 ? string.Empty : $"{Environment.NewLine} - {GUIStrings.Success} = {ToolsTransferred.Count}/{toolsToTransfer.Count}")
-								+ $"{Environment.NewLine} - {GUIStrings.Failed} = {ToolsNotTransferred.Count}/{toolsToTransfer.Count} ({GUIStrings.OperationMustBeCompletedLocally}){Environment.NewLine}      " + 
-								string.Join(", ", failedLocationNames),
-								mInfo).Launch();
-						}
+						ReportTransferResult(toolsToMove.Count, xfrToEmployee, xfrSummary);
 					}
 					else
 					{
@@ -519,8 +529,8 @@
 						}
 						else if (xfrToEmployee == null)
 						{
-							// Tools are chosen but there is no recipient; the current holder is
-							// excluded from the choice.
+							// Tools are chosen but there is no recipient; the from-employee and
+							// anyone already holding all of the tools are excluded from the choice.
 							LaunchXfrToEmployeePicker(toolsToTransfer, xfrFromEmployee, selectedEmp =>
 							{
 								xfrToEmployee = selectedEmp;
@@ -540,6 +550,60 @@
 		}
 
 		/// <summary>
+		/// True when the tool's current issued record already names the employee.
+		/// </summary>
+		private static bool IsHeldBy(ToolDisplay tool, WcfEmployee employee)
+		{
+			return tool.IssuedTool.IssuedTool.EmployeeId == employee.Id;
+		}
+
+		/// <summary>
+		/// True when a transfer of these tools to the employee would move nothing. An empty list
+		/// gives false, so it never rules anybody out.
+		/// </summary>
+		private static bool HoldsEveryTool(WcfEmployee employee, List<ToolDisplay> tools)
+		{
+			return tools.Any() && tools.All(t => IsHeldBy(t, employee));
+		}
+
+		/// <summary>
+		/// Names the recipient as the current holder of the tools in ToolsAlreadyHeld.
+		/// </summary>
+		private string DescribeAlreadyHeld(WcfEmployee xfrToEmployee)
+		{
+			return GUIStrings.ResponsibleEmployee + " (" + GUIStrings.Current + ") = " + xfrToEmployee.DisplayName + ": " +
+				string.Join(", ", ToolsAlreadyHeld.Select(t => t.PrimaryGridData));
+		}
+
+		/// <summary>
+		/// Logs and shows the outcome of the update pass. The totals are out of the tools that had
+		/// to change hands; tools the recipient already held are listed on a line of their own.
+		/// </summary>
+		private void ReportTransferResult(int toolsToMoveCount, WcfEmployee xfrToEmployee, string xfrSummary)
+		{
+			var alreadyHeldAddendum = ToolsAlreadyHeld.Any()
+				? Environment.NewLine + " - " + DescribeAlreadyHeld(xfrToEmployee)
+				: string.Empty;
+			if (ToolsNotTransferred.Count == 0)
+			{
+				UpdateProgress(GUIStrings.Complete + ": " + GUIStrings.Success + " (" + xfrSummary + ")");
+				new MessageOverlayVM(GUIStrings.Complete + ": " + GUIStrings.Success + alreadyHeldAddendum, mInfo, CancelCommandExecute).Launch();
+			}
+			else
+			{
+				// One name per failed device location, taken from the first tool in its group.
+				var failedLocationNames = ToolsNotTransferred.GroupBy(t => t.ToolInfo.DeviceLocationID).Select(d => d.First().HomeLocationPathRoot);
+				UpdateProgress(GUIStrings.Finished + " (" + GUIStrings.CommunicationFailure + "): " + GUIStrings.OperationMustBeCompletedLocally + Environment.NewLine + string.Join(Environment.NewLine, failedLocationNames.Select(d => "   " + GUIStrings.Failed + " - " + d)));
+				new MessageOverlayVM(GUIStrings.CustodyTransfer + ": (" + xfrSummary + ")"
+					+ (ToolsTransferred.Count == 0 ? string.Empty : $"{Environment.NewLine} - {GUIStrings.Success} = {ToolsTransferred.Count}/{toolsToMoveCount}")
+					+ $"{Environment.NewLine} - {GUIStrings.Failed} = {ToolsNotTransferred.Count}/{toolsToMoveCount} ({GUIStrings.OperationMustBeCompletedLocally}){Environment.NewLine}      "
+					+ string.Join(", ", failedLocationNames)
+					+ alreadyHeldAddendum,
+					mInfo).Launch();
+			}
+		}
+
+		/// <summary>
 		/// Re-enters the flow on a background task with exception logging, so the picker callback
 		/// returns at once; the location is left null to be derived again.
 		/// </summary>
